Mail only copes with messages sent in a single part. When the application sends a multipart mail, such as a plain text and HTML alternative or a mail with an attached file, Body holds the raw MIME text: boundary lines, part headers, and still-encoded base64 or quoted-printable content. Tests cannot check the wording of such a mail, and cannot check an attachment at all. Mail should read multipart messages: give the HTML part (or else the first text part) decoded as the body, and expose attached files by file name as their bytes. Single-part mails must read exactly as they do now.

Today Parse splits a stored file at the first blank line, unfolds the header lines, and looks at exactly one header to decode the body, Content-Transfer-Encoding. A base64 body becomes UTF-8 text, a quoted-printable body goes through QuotedPrintable, and anything else is left as stored. Content-Type is never read. That is fine for a mail in one part. For a multipart mail, though, the top-level transfer encoding is normally absent or 7bit, so the whole MIME structure lands in Body untouched.

Take a multipart/alternative mail with boundary b1. Its first part is text/plain "Hi" and its second is text/html, quoted-printable, "<p>caf=C3=A9</p>". Under the present lines Body begins with "--b1", then holds "Content-Type: text/plain", then "Hi", then the second part with "=C3=A9" still encoded. A test looking for "café" or for a link fails even though the mail is correct. A mail that attaches a zip gives a long base64 run in Body that no test can use.

So the reading of a body has to become recursive. I split Parse into small pieces. Split keeps the original rule: the headers end at the first blank line and continuation lines are unfolded. Header keeps the original lookup, case-insensitive with the first match winning and "" for a missing header. Read decides what a body contributes to the mail. Parse itself still pulls To and Subject from the top-level headers, with Subject going through Words exactly as before, and then hands the headers and body to Read.

When Content-Type starts with "multipart/", Read takes the boundary parameter, cuts the body into parts, splits each part into headers and body, and calls itself with the flag saying it is inside a part. That handles nesting too, such as a multipart/mixed holding a multipart/alternative and an attachment, without any special case.

For a single-part mail the path must give what it gives today. With the part flag false, the attachment branch and the non-text filter are both skipped. The same base64 and quoted-printable decoding runs on the same text, and Body is still null at that point, so it is set. A file with no blank line still throws from Substring in Split, as it does now. That keeps the existing tests' mails, such as the one checked for "as Owner", reading identically.

Cutting the parts is line based. A line equal to "--boundary" (trailing whitespace trimmed, which also absorbs a stray carriage return) starts a part. A line "--boundary--" ends the list. Text before the first delimiter is a preamble and is dropped. The line break just before a delimiter belongs to the delimiter, so one trailing "\n" is trimmed from each part. Otherwise every text part would gain a newline it never had. If the boundary parameter is missing, no parts are found rather than "--" matching arbitrary lines.

Parts have two shapes the top level never needs. A part with no headers starts directly with its blank line, and a part with headers but an empty body may lack the blank line. For the first I take the body after the leading "\n" with empty headers. For the second I append a blank line before splitting, so the headers are still unfolded. I do this in the part loop rather than loosening Split, because loosening Split would change what a malformed top-level file does.

I considered joining all text parts into Body, but for multipart/alternative that would repeat the same content twice in two formats. So the rule is that the first text part is taken, and an HTML part replaces a plain text one once. A private flag on the mail remembers whether the current body is HTML. HTML is preferred because the existing mail tests look for markup such as an anchor with href, which only the HTML alternative carries. A part with no Content-Type counts as plain text, as MIME defines. A non-text part without a file name, such as an unnamed inline image, is ignored rather than being taken as the body.

Attachments go into a new public Attachments dictionary, keyed by file name, holding decoded bytes. A part counts as an attachment when its Content-Disposition starts with "attachment" or it carries a filename, or a name parameter on Content-Type. The bytes matter: a zip or image must not pass through UTF-8 text decoding. So base64 goes straight through Convert.FromBase64String, quoted-printable goes through a new byte-level helper, and anything else through UTF8.GetBytes. The file name passes through Words, so an encoded-word name comes out readable. Two attachments with the same name keep the last, which I note in the field's comment. The dictionary is initialised so a single-part mail gives an empty one rather than null.

To share the quoted-printable work, I move the byte conversion into QuotedPrintableBytes and have QuotedPrintable decode its result as UTF-8. The text path then behaves exactly as before, and the comment about "=C3=A9" becoming "é" moves to where the bytes are made, worded for bytes.

Parameters are read by a small helper that finds ";" followed by the name and "=". It accepts a quoted or bare value and returns null when the parameter is absent. Requiring the semicolon keeps "name" from matching inside "filename". A boundary such as "===============123==" works quoted or not, since the bare form stops only at ';' or whitespace.

A multipart mail with no text part at all would leave Body null. Parse sets it to "" then, so callers that run StringAssert.Contains on Body never meet a null. For the example above the new Body is "<p>café</p>". A mixed mail with text "See attached" and an attachment projects.zip gives Body "See attached" and Attachments["projects.zip"] holding the zip's bytes, which a test can open with ZipArchive the way it already does for a download's Body.

A test should pin down several behaviours. A single-part quoted-printable mail reads as before. An alternative mail yields the decoded HTML. A plain-only multipart yields its text without the delimiter's trailing newline. An attachment's bytes round-trip exactly, including bytes that are not valid UTF-8.

The file's opening comment describes what Mail reads, so I extend it with one sentence about multipart mails, so that it does not understate the class.

@@ -5,7 +5,8 @@
  * form from the markup of an earlier Page with Fields, lays the typed values and the clicked
  * control over it, and sends it to the form's action, resolved against that page's URL. Mail reads
  * the messages the SMTP server stored as files under the "new" folder of a Maildir, and can stop
- * and restart that server around an action.
+ * and restart that server around an action. A multipart message gives its HTML part, or else its
+ * first text part, as the body, and its attached files by name as bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,15 @@
     public class Mail
     {
         public string To, Subject, Body;
+        /// <summary>
+        /// The attached files of a multipart mail, by file name, as their decoded bytes; empty for a
+        /// mail in one part. Two attachments with the same name keep the last.
+        /// </summary>
+        public Dictionary<string, byte[]> Attachments = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Whether Body came from an HTML part, so a later HTML alternative can replace plain text.
+        /// </summary>
+        bool html;
 
         /// <summary>
         /// Defaults to a "mail" folder one level above the test binaries.
@@ -194,20 +204,70 @@
 
         static Mail Parse(string raw)
         {
+            string headers, body;
+            Split(raw, out headers, out body);
+            Mail mail = new Mail { To = Header(headers, "To"), Subject = Words(Header(headers, "Subject")) };
+            Read(mail, headers, body, false);
+            // A multipart mail with no text part still gets an empty body rather than null.
+            if (mail.Body == null) mail.Body = "";
+            return mail;
+        }
+
+        static void Split(string raw, out string headers, out string body)
+        {
             // The headers end at the first blank line, so the stored file must use bare '\n' line
             // endings.
             int split = raw.IndexOf("\n\n", StringComparison.Ordinal);
             // Unfolds continuation lines so that each header sits on one line.
-            string headers = Regex.Replace(raw.Substring(0, split), "\n[ \t]+", " ");
-            string body = raw.Substring(split + 2);
+            headers = Regex.Replace(raw.Substring(0, split), "\n[ \t]+", " ");
+            body = raw.Substring(split + 2);
+        }
+
+        static string Header(string headers, string name)
+        {
             // Gives "" for a missing header. The name is matched without regard to case, and the
             // first match wins.
-            Func<string, string> header = name => Regex.Match(headers, "^" + name + ": (.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value.Trim();
-            string encoding = header("Content-Transfer-Encoding").ToLowerInvariant();
+            return Regex.Match(headers, "^" + name + ": (.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value.Trim();
+        }
+
+        /// <summary>Puts a body into the mail: its text, its attachments, or for a multipart body each of its parts in turn.</summary>
+        static void Read(Mail mail, string headers, string body, bool part)
+        {
+            string type = Header(headers, "Content-Type");
+            if (type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string piece in Parts(body, Parameter(type, "boundary")))
+                {
+                    string pieceHeaders, pieceBody;
+                    // A part with no headers starts with its blank line, and a part with no blank
+                    // line is all headers with an empty body.
+                    if (piece.StartsWith("\n")) { pieceHeaders = ""; pieceBody = piece.Substring(1); }
+                    else Split(piece.Contains("\n\n") ? piece : piece + "\n\n", out pieceHeaders, out pieceBody);
+                    Read(mail, pieceHeaders, pieceBody, true);
+                }
+                return;
+            }
+            string encoding = Header(headers, "Content-Transfer-Encoding").ToLowerInvariant();
+            string disposition = Header(headers, "Content-Disposition");
+            string name = Parameter(disposition, "filename") ?? Parameter(type, "name");
+            if (part && (disposition.StartsWith("attachment", StringComparison.OrdinalIgnoreCase) || name != null))
+            {
+                // Attachments keep their bytes, since they need not be text.
+                byte[] bytes = encoding == "base64" ? Convert.FromBase64String(body.Replace("\n", ""))
+                    : encoding == "quoted-printable" ? QuotedPrintableBytes(body) : Encoding.UTF8.GetBytes(body);
+                mail.Attachments[Words(name ?? "")] = bytes;
+                return;
+            }
+            // Within a multipart mail only text parts make the body; a part with no type is plain
+            // text.
+            if (part && type != "" && !type.StartsWith("text/", StringComparison.OrdinalIgnoreCase)) return;
             // Other transfer encodings, such as 7bit, leave the body as stored.
             if (encoding == "base64") body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", "")));
             else if (encoding == "quoted-printable") body = QuotedPrintable(body);
-            return new Mail { To = header("To"), Subject = Words(header("Subject")), Body = body };
+            // The first text part wins, except that an HTML part replaces a plain one, so a
+            // multipart/alternative mail gives its HTML as a mail in one part would.
+            bool isHtml = type.StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
+            if (mail.Body == null || (isHtml && !mail.html)) { mail.Body = body; mail.html = isHtml; }
         }
 
         static string Words(string text)
@@ -222,11 +282,48 @@
 
         static string QuotedPrintable(string text)
         {
+            return Encoding.UTF8.GetString(QuotedPrintableBytes(text));
+        }
+
+        static byte[] QuotedPrintableBytes(string text)
+        {
             text = Regex.Replace(text, "=\r?\n", "");
-            // Each =XX becomes one byte before UTF-8 decoding, so "=C3=A9" becomes the single
-            // character "é".
-            byte[] bytes = Regex.Replace(text, "=([0-9A-Fa-f]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString()).Select(c => (byte)c).ToArray();
-            return Encoding.UTF8.GetString(bytes);
+            // Each =XX becomes one byte, so "=C3=A9" gives the two bytes that UTF-8 decodes as the
+            // single character "é".
+            return Regex.Replace(text, "=([0-9A-Fa-f]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString()).Select(c => (byte)c).ToArray();
+        }
+
+        static List<string> Parts(string body, string boundary)
+        {
+            List<string> parts = new List<string>();
+            if (boundary == null) return parts;
+            // Each part runs from a line "--boundary" to the next such line, and a line
+            // "--boundary--" ends the last one; text before the first is a preamble and is dropped.
+            // The line break before a delimiter belongs to the delimiter, so it is trimmed.
+            StringBuilder current = null;
+            Action close = () =>
+            {
+                if (current == null) return;
+                string text = current.ToString();
+                parts.Add(text.EndsWith("\n") ? text.Substring(0, text.Length - 1) : text);
+            };
+            foreach (string line in body.Split('\n'))
+            {
+                string trimmed = line.TrimEnd();
+                if (trimmed == "--" + boundary + "--") { close(); return parts; }
+                if (trimmed == "--" + boundary) { close(); current = new StringBuilder(); }
+                else if (current != null) current.Append(line).Append('\n');
+            }
+            close();
+            return parts;
+        }
+
+        static string Parameter(string value, string name)
+        {
+            // A parameter after a ';' in a header, such as boundary="b1" or filename=a.zip; quotes
+            // are optional, and a missing parameter gives null.
+            Match m = Regex.Match(value, ";\\s*" + name + "=(\"([^\"]*)\"|[^;\\s]+)", RegexOptions.IgnoreCase);
+            return m.Success ? (m.Groups[2].Success ? m.Groups[2].Value : m.Groups[1].Value) : null;
         }
 
         /// <summary>Stops the mail server for the action given, then starts it again as the start script does.</summary>
